Converting a speaker output channel looks up the same source objects again and again. Every field of each of the four filters goes back to the channel's filter collection and indexes it anew, and every graphic equalizer band gain walks from the channel through the equalizer to its band collection. This copy runs for each speaker channel converted, so the waste grows with the size of the installation. Please make the filter and equalizer part of the speaker copy do its source lookups only as often as needed, with identical converted values and unchanged behaviour for incomplete channels.

The speaker copy fills four filter groups on the EPA side, and each group takes seven values from one source filter. In the present lines every one of those seven assignments spells out the whole path, for example robj.Filter[0].Bandwidth, then robj.Filter[0].Enable, then robj.Filter[0].Frequency. That is seven reads of Filter and seven index operations to reach a single entry, and 28 of each over the four filters, where four would do.

The graphic equalizer has the same trouble in a slightly different shape. Each of the ten gains reads robj.GraphicEqualizer, then EQBand, then indexes a band, then takes EqFilter. The band index really does differ from line to line, so ten index operations are justified. The two steps before it are the same every time, and they are repeated ten times for nothing.

None of this is expensive on its own. It matters because the method runs per channel, and probably over every speaker output in a converted configuration. How costly one read is depends on how Filter and EQBand are implemented, which still has to be checked: a plain field or array costs little, a property over a list costs a call and a bounds check, and a getter that does work of its own costs more. Fetching once is at least as good in each of these cases, so I do not need the answer to go ahead, but I do not want to promise a particular speedup either.

The approach is to fetch each filter entry once into a local, filter1 to filter4, right before its group is filled, and to take the seven values from that local. For the equalizer I hold the band collection in eqBands and index that. The local names follow the number in the EPA group name, so filter3 feeds the FILTER_3 group, and the zero-based index appears in one place per filter instead of seven. That also takes away six chances per filter to mistype an index.

I considered a loop over the four filters, since the blocks look alike. The destination members carry the filter number in their names, as in TIMP017SpeakerFILTER_2_FILTER_2_BW, so a loop would need reflection or a table of setters. Either would be slower than what it replaces and harder to read. Straight assignments remain the right form here.

The other obvious target is the formatting. Five of the seven values in each filter go through EPPT2RoomRCommon.MyFormat with "{0}", which makes 20 calls per speaker, and formatting probably costs more than the lookups. Replacing it with ToString would be tempting, but the resulting text ends up in EPA fields, and how MyFormat treats culture or missing values would have to be established first. A difference in a decimal separator would be a much worse outcome than a few extra calls, so I keep every MyFormat call with the same format string and the same argument value.

I also leave the destination side alone. The lines repeat eobj.TIMP017SpeakerFILTER_1 just as often as the source path, and a local could hold that too. That is only safe if the group is a reference type, because with a value type the assignments would go into a copy and be lost. It is probably a class, but the source side carries no such risk: those locals are only ever read, so they are right whichever kind of type the entries are.

Taking a concrete filter, suppose Filter[0] holds Bandwidth 2, Enable 1 and Frequency 1000. Today the BW field gets MyFormat("{0}", 2), ENABLE gets 1 and FCY gets MyFormat("{0}", 1000), after three separate trips to index 0. With the local, the same three fields receive the results of the same calls with the same arguments, after one trip. For the equalizer, if the first band's EqFilter is 3 and the tenth's is -6, then GAIN_1 is 3 and GAIN_10 is -6 both before and after.

Incomplete channels need some care, because a source with too few entries fails partway through and I do not want to move that point. If a channel has three filters, the present code fills the groups for filters 1 to 3 and then throws while evaluating robj.Filter[3] for the BW field of filter 4. Fetching all four entries at the top would throw before anything is written to the filter groups. That is why each local is declared directly before its own group: filters 1 to 3 are still copied, and the exception still comes from the same index expression before any field of filter 4 is set.

The same holds for the equalizer. With nine bands, gains 1 to 9 are assigned and the read at index 9 throws, as it does now. If the band collection is null, the failure still comes before GAIN_1 is assigned and after GRAPHICEQ_ENABLE has been written, since eqBands is fetched between the two. A null filter entry likewise still fails on its first member read, in the BW assignment.

Nothing outside the method has to follow. Its signature stays the same, and the converter is constructed and its CopyRoomRToEPA overloads are called from several places that depend only on that and on the filled object. The existing comments about filter n reading index n - 1 and about the one-based gains stay accurate, because the same indexes are used. The limiter just after the equalizer reads single members without an index, so I see nothing worth gathering there.

A test should pin down the mapping more than the speed. I would build a speaker channel whose four filters have different values in all seven fields and whose ten bands have ten different gains, then check that each EPA field receives its own value; distinct numbers are what would reveal a filter2 used where filter3 belongs. A second case with three filters should assert that the first three groups are filled and that the copy still throws. If the source types allow a counting substitute, it could also confirm one Filter read per filter and one EQBand read per channel.

@@ -48,56 +48,62 @@
             // Bandwidth, frequency, gain, subtype and slope go through MyFormat with a single
             // "{0}" placeholder because the EPA filter fields hold text, while ENABLE and TYPE are
             // assigned without conversion.
-            eobj.TIMP017SpeakerFILTER_1.TIMP017SpeakerFILTER_1_FILTER_1_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[0].Bandwidth);
-            eobj.TIMP017SpeakerFILTER_1.TIMP017SpeakerFILTER_1_FILTER_1_ENABLE = robj.Filter[0].Enable;
-            eobj.TIMP017SpeakerFILTER_1.TIMP017SpeakerFILTER_1_FILTER_1_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[0].Frequency);
-            eobj.TIMP017SpeakerFILTER_1.TIMP017SpeakerFILTER_1_FILTER_1_GAIN = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[0].FilterGain);
-            eobj.TIMP017SpeakerFILTER_1.TIMP017SpeakerFILTER_1_FILTER_1_SFT = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[0].FilterSubType);
-            eobj.TIMP017SpeakerFILTER_1.TIMP017SpeakerFILTER_1_FILTER_1_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[0].FilterSlope);
-            eobj.TIMP017SpeakerFILTER_1.TIMP017SpeakerFILTER_1_FILTER_1_TYPE = robj.Filter[0].FilterType;
+            // Each filter entry is looked up once, directly before its own group is filled.
+            var filter1 = robj.Filter[0];
+            eobj.TIMP017SpeakerFILTER_1.TIMP017SpeakerFILTER_1_FILTER_1_BW = EPPT2RoomRCommon.MyFormat("{0}", filter1.Bandwidth);
+            eobj.TIMP017SpeakerFILTER_1.TIMP017SpeakerFILTER_1_FILTER_1_ENABLE = filter1.Enable;
+            eobj.TIMP017SpeakerFILTER_1.TIMP017SpeakerFILTER_1_FILTER_1_FCY = EPPT2RoomRCommon.MyFormat("{0}", filter1.Frequency);
+            eobj.TIMP017SpeakerFILTER_1.TIMP017SpeakerFILTER_1_FILTER_1_GAIN = EPPT2RoomRCommon.MyFormat("{0}", filter1.FilterGain);
+            eobj.TIMP017SpeakerFILTER_1.TIMP017SpeakerFILTER_1_FILTER_1_SFT = EPPT2RoomRCommon.MyFormat("{0}", filter1.FilterSubType);
+            eobj.TIMP017SpeakerFILTER_1.TIMP017SpeakerFILTER_1_FILTER_1_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", filter1.FilterSlope);
+            eobj.TIMP017SpeakerFILTER_1.TIMP017SpeakerFILTER_1_FILTER_1_TYPE = filter1.FilterType;
 
             // Same pattern as filter 1: EPA filter n always reads robj.Filter[n - 1], so FILTER_2
             // takes index 1.
-            eobj.TIMP017SpeakerFILTER_2.TIMP017SpeakerFILTER_2_FILTER_2_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[1].Bandwidth);
-            eobj.TIMP017SpeakerFILTER_2.TIMP017SpeakerFILTER_2_FILTER_2_ENABLE = robj.Filter[1].Enable;
-            eobj.TIMP017SpeakerFILTER_2.TIMP017SpeakerFILTER_2_FILTER_2_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[1].Frequency);
-            eobj.TIMP017SpeakerFILTER_2.TIMP017SpeakerFILTER_2_FILTER_2_GAIN = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[1].FilterGain);
-            eobj.TIMP017SpeakerFILTER_2.TIMP017SpeakerFILTER_2_FILTER_2_SFT = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[1].FilterSubType);
-            eobj.TIMP017SpeakerFILTER_2.TIMP017SpeakerFILTER_2_FILTER_2_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[1].FilterSlope);
-            eobj.TIMP017SpeakerFILTER_2.TIMP017SpeakerFILTER_2_FILTER_2_TYPE = robj.Filter[1].FilterType;
+            var filter2 = robj.Filter[1];
+            eobj.TIMP017SpeakerFILTER_2.TIMP017SpeakerFILTER_2_FILTER_2_BW = EPPT2RoomRCommon.MyFormat("{0}", filter2.Bandwidth);
+            eobj.TIMP017SpeakerFILTER_2.TIMP017SpeakerFILTER_2_FILTER_2_ENABLE = filter2.Enable;
+            eobj.TIMP017SpeakerFILTER_2.TIMP017SpeakerFILTER_2_FILTER_2_FCY = EPPT2RoomRCommon.MyFormat("{0}", filter2.Frequency);
+            eobj.TIMP017SpeakerFILTER_2.TIMP017SpeakerFILTER_2_FILTER_2_GAIN = EPPT2RoomRCommon.MyFormat("{0}", filter2.FilterGain);
+            eobj.TIMP017SpeakerFILTER_2.TIMP017SpeakerFILTER_2_FILTER_2_SFT = EPPT2RoomRCommon.MyFormat("{0}", filter2.FilterSubType);
+            eobj.TIMP017SpeakerFILTER_2.TIMP017SpeakerFILTER_2_FILTER_2_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", filter2.FilterSlope);
+            eobj.TIMP017SpeakerFILTER_2.TIMP017SpeakerFILTER_2_FILTER_2_TYPE = filter2.FilterType;
 
             // Filter 3 reads index 2 with the same string formatting of the numeric fields.
-            eobj.TIMP017SpeakerFILTER_3.TIMP017SpeakerFILTER_3_FILTER_3_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[2].Bandwidth);
-            eobj.TIMP017SpeakerFILTER_3.TIMP017SpeakerFILTER_3_FILTER_3_ENABLE = robj.Filter[2].Enable;
-            eobj.TIMP017SpeakerFILTER_3.TIMP017SpeakerFILTER_3_FILTER_3_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[2].Frequency);
-            eobj.TIMP017SpeakerFILTER_3.TIMP017SpeakerFILTER_3_FILTER_3_GAIN = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[2].FilterGain);
-            eobj.TIMP017SpeakerFILTER_3.TIMP017SpeakerFILTER_3_FILTER_3_SFT = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[2].FilterSubType);
-            eobj.TIMP017SpeakerFILTER_3.TIMP017SpeakerFILTER_3_FILTER_3_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[2].FilterSlope);
-            eobj.TIMP017SpeakerFILTER_3.TIMP017SpeakerFILTER_3_FILTER_3_TYPE = robj.Filter[2].FilterType;
+            var filter3 = robj.Filter[2];
+            eobj.TIMP017SpeakerFILTER_3.TIMP017SpeakerFILTER_3_FILTER_3_BW = EPPT2RoomRCommon.MyFormat("{0}", filter3.Bandwidth);
+            eobj.TIMP017SpeakerFILTER_3.TIMP017SpeakerFILTER_3_FILTER_3_ENABLE = filter3.Enable;
+            eobj.TIMP017SpeakerFILTER_3.TIMP017SpeakerFILTER_3_FILTER_3_FCY = EPPT2RoomRCommon.MyFormat("{0}", filter3.Frequency);
+            eobj.TIMP017SpeakerFILTER_3.TIMP017SpeakerFILTER_3_FILTER_3_GAIN = EPPT2RoomRCommon.MyFormat("{0}", filter3.FilterGain);
+            eobj.TIMP017SpeakerFILTER_3.TIMP017SpeakerFILTER_3_FILTER_3_SFT = EPPT2RoomRCommon.MyFormat("{0}", filter3.FilterSubType);
+            eobj.TIMP017SpeakerFILTER_3.TIMP017SpeakerFILTER_3_FILTER_3_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", filter3.FilterSlope);
+            eobj.TIMP017SpeakerFILTER_3.TIMP017SpeakerFILTER_3_FILTER_3_TYPE = filter3.FilterType;
 
             // Filter 4 reads index 3, the highest filter index this overload touches.
-            eobj.TIMP017SpeakerFILTER_4.TIMP017SpeakerFILTER_4_FILTER_4_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[3].Bandwidth);
-            eobj.TIMP017SpeakerFILTER_4.TIMP017SpeakerFILTER_4_FILTER_4_ENABLE = robj.Filter[3].Enable;
-            eobj.TIMP017SpeakerFILTER_4.TIMP017SpeakerFILTER_4_FILTER_4_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[3].Frequency);
-            eobj.TIMP017SpeakerFILTER_4.TIMP017SpeakerFILTER_4_FILTER_4_GAIN = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[3].FilterGain);
-            eobj.TIMP017SpeakerFILTER_4.TIMP017SpeakerFILTER_4_FILTER_4_SFT = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[3].FilterSubType);
-            eobj.TIMP017SpeakerFILTER_4.TIMP017SpeakerFILTER_4_FILTER_4_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[3].FilterSlope);
-            eobj.TIMP017SpeakerFILTER_4.TIMP017SpeakerFILTER_4_FILTER_4_TYPE = robj.Filter[3].FilterType;
+            var filter4 = robj.Filter[3];
+            eobj.TIMP017SpeakerFILTER_4.TIMP017SpeakerFILTER_4_FILTER_4_BW = EPPT2RoomRCommon.MyFormat("{0}", filter4.Bandwidth);
+            eobj.TIMP017SpeakerFILTER_4.TIMP017SpeakerFILTER_4_FILTER_4_ENABLE = filter4.Enable;
+            eobj.TIMP017SpeakerFILTER_4.TIMP017SpeakerFILTER_4_FILTER_4_FCY = EPPT2RoomRCommon.MyFormat("{0}", filter4.Frequency);
+            eobj.TIMP017SpeakerFILTER_4.TIMP017SpeakerFILTER_4_FILTER_4_GAIN = EPPT2RoomRCommon.MyFormat("{0}", filter4.FilterGain);
+            eobj.TIMP017SpeakerFILTER_4.TIMP017SpeakerFILTER_4_FILTER_4_SFT = EPPT2RoomRCommon.MyFormat("{0}", filter4.FilterSubType);
+            eobj.TIMP017SpeakerFILTER_4.TIMP017SpeakerFILTER_4_FILTER_4_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", filter4.FilterSlope);
+            eobj.TIMP017SpeakerFILTER_4.TIMP017SpeakerFILTER_4_FILTER_4_TYPE = filter4.FilterType;
 
             //GROUPED
             eobj.TIMP017SpeakerGRAPHICEQ.TIMP017SpeakerGRAPHICEQ_GRAPHICEQ_ENABLE = robj.GraphicEqualizer.EqAction;
             // Band gains are one-based on the EPA side and zero-based on the source, so GAIN_1
             // takes EQBand[0].EqFilter and GAIN_10 takes EQBand[9].EqFilter.
-            eobj.TIMP017SpeakerGRAPHICEQ.TIMP017SpeakerGRAPHICEQ_GRAPHICEQ_GAIN_1 = robj.GraphicEqualizer.EQBand[0].EqFilter;
-            eobj.TIMP017SpeakerGRAPHICEQ.TIMP017SpeakerGRAPHICEQ_GRAPHICEQ_GAIN_2 = robj.GraphicEqualizer.EQBand[1].EqFilter;
-            eobj.TIMP017SpeakerGRAPHICEQ.TIMP017SpeakerGRAPHICEQ_GRAPHICEQ_GAIN_3 = robj.GraphicEqualizer.EQBand[2].EqFilter;
-            eobj.TIMP017SpeakerGRAPHICEQ.TIMP017SpeakerGRAPHICEQ_GRAPHICEQ_GAIN_4 = robj.GraphicEqualizer.EQBand[3].EqFilter;
-            eobj.TIMP017SpeakerGRAPHICEQ.TIMP017SpeakerGRAPHICEQ_GRAPHICEQ_GAIN_5 = robj.GraphicEqualizer.EQBand[4].EqFilter;
-            eobj.TIMP017SpeakerGRAPHICEQ.TIMP017SpeakerGRAPHICEQ_GRAPHICEQ_GAIN_6 = robj.GraphicEqualizer.EQBand[5].EqFilter;
-            eobj.TIMP017SpeakerGRAPHICEQ.TIMP017SpeakerGRAPHICEQ_GRAPHICEQ_GAIN_7 = robj.GraphicEqualizer.EQBand[6].EqFilter;
-            eobj.TIMP017SpeakerGRAPHICEQ.TIMP017SpeakerGRAPHICEQ_GRAPHICEQ_GAIN_8 = robj.GraphicEqualizer.EQBand[7].EqFilter;
-            eobj.TIMP017SpeakerGRAPHICEQ.TIMP017SpeakerGRAPHICEQ_GRAPHICEQ_GAIN_9 = robj.GraphicEqualizer.EQBand[8].EqFilter;
-            eobj.TIMP017SpeakerGRAPHICEQ.TIMP017SpeakerGRAPHICEQ_GRAPHICEQ_GAIN_10 = robj.GraphicEqualizer.EQBand[9].EqFilter;
+            var eqBands = robj.GraphicEqualizer.EQBand;
+            eobj.TIMP017SpeakerGRAPHICEQ.TIMP017SpeakerGRAPHICEQ_GRAPHICEQ_GAIN_1 = eqBands[0].EqFilter;
+            eobj.TIMP017SpeakerGRAPHICEQ.TIMP017SpeakerGRAPHICEQ_GRAPHICEQ_GAIN_2 = eqBands[1].EqFilter;
+            eobj.TIMP017SpeakerGRAPHICEQ.TIMP017SpeakerGRAPHICEQ_GRAPHICEQ_GAIN_3 = eqBands[2].EqFilter;
+            eobj.TIMP017SpeakerGRAPHICEQ.TIMP017SpeakerGRAPHICEQ_GRAPHICEQ_GAIN_4 = eqBands[3].EqFilter;
+            eobj.TIMP017SpeakerGRAPHICEQ.TIMP017SpeakerGRAPHICEQ_GRAPHICEQ_GAIN_5 = eqBands[4].EqFilter;
+            eobj.TIMP017SpeakerGRAPHICEQ.TIMP017SpeakerGRAPHICEQ_GRAPHICEQ_GAIN_6 = eqBands[5].EqFilter;
+            eobj.TIMP017SpeakerGRAPHICEQ.TIMP017SpeakerGRAPHICEQ_GRAPHICEQ_GAIN_7 = eqBands[6].EqFilter;
+            eobj.TIMP017SpeakerGRAPHICEQ.TIMP017SpeakerGRAPHICEQ_GRAPHICEQ_GAIN_8 = eqBands[7].EqFilter;
+            eobj.TIMP017SpeakerGRAPHICEQ.TIMP017SpeakerGRAPHICEQ_GRAPHICEQ_GAIN_9 = eqBands[8].EqFilter;
+            eobj.TIMP017SpeakerGRAPHICEQ.TIMP017SpeakerGRAPHICEQ_GRAPHICEQ_GAIN_10 = eqBands[9].EqFilter;
 
             //GROUPED
             eobj.TIMP017SpeakerLIMITER.TIMP017SpeakerLIMITER_LIMITER_ENABLE = robj.Limiter.Enable;
